The menu item that toggles the terminal window gets out of step with the window. If the operator closes the window with its own close button, the item stays checked, so the next click only clears the check mark and a second click is needed to get the window back. Unchecking the item can also close the wrong window if the shared form reference has moved on since. The check mark should clear when the operator closes that window, and unchecking should always close the window this item opened. Shutting down the program should not clear it.

TogglePresetWindow treats FilterMenuItem3.Checked as the record of whether a window is open, but only the menu click itself ever updates that record here. Opening sets it to true at the end of the method, and the checked branch sets it to false after ImportForm.Close(). The FormClosed handler attached to the new terminal form only removes the StatusChanged subscription. A window closed from its own title bar therefore leaves the item checked with nothing behind it.

The second weakness is the target of the close. The comment in the checked branch admits that it relies on ImportForm still referring to the window this method created last. ImportForm is a shared member, so any other code that assigns it redirects the close. The click then shuts an unrelated form, while the terminal opened from this item stays on screen with its item unchecked.

Two sequences show the difference. Open the window from the menu, then close it with its close button: today Checked is still true, the next click runs Close on a form that is already closed and sets Checked to false, and only the click after that opens a window. With the new behaviour Checked is false as soon as the window closes, so the next click opens one. In the other sequence the item opens terminal A and ImportForm is then pointed at form B. Today unchecking closes B; afterwards it closes A and leaves B alone.

I considered testing whether ImportForm is disposed at the start of the click and carrying on to open a new window if so. That would save the wasted click, but the check mark would still be wrong in between, and the wrong-window case would remain. Keeping a private reference to the terminal this method opened, and letting its FormClosed event drive the menu state, settles both from one source. The event already fires for either way of closing and already has a handler here.

The private reference cannot be the only path. The form load code also creates a terminal window and wires it to StatusChanged in the same way, and it probably checks this same item. In that case the item is checked while my reference is null, so I keep the present behaviour there: close ImportForm and clear the check mark. A window opened that way and then closed by hand still leaves the item stale; curing that belongs with the code that opens it.

The close reason matters too. The check mark is probably saved so that the window can be restored at the next start, and clearing it while the whole program exits could lose that. Both the close button and a call to Close report CloseReason.UserClosing, whereas an application exit or a closing owner reports something else. I clear the check mark only for UserClosing, but drop the reference in every case. If the shutdown path calls Close on the terminal directly, that still counts as UserClosing, so the order in which it saves the setting has to be checked.

Two smaller cases follow from the event-driven approach. If other code unchecks the item while a terminal is still open, a later click opens a second one; closing the older one must not uncheck the item for the newer, so the handler ignores any form that is not the tracked one. And if the terminal refuses to close, the item now stays checked, because the window is still there. Today it is unchecked regardless.

Tests should pin down the open, close by hand, open again sequence with a single click for each menu step, and a check that reassigning ImportForm does not change which window is closed. I would also cover a non-user close reason leaving Checked alone, the null-reference path still closing ImportForm, and the StatusChanged subscription still being removed on every close.

@@ -14,6 +14,9 @@
 {
     public partial class MainForm9 : Form, IRecordStore
     {
+        // The open window that TogglePresetWindow created last, or null when there is none.
+        private TerminalForm presetTerminal;
+
         /// <summary>
         /// The eight hint handlers differ only in the embedded string id they send; each click
         /// sends exactly one command.
@@ -209,12 +212,20 @@
 
         private void TogglePresetWindow(object sender, EventArgs e)
         {
-            // A checked item means a window is open; closing it relies on ImportForm still
-            // referring to the window this method created last.
+            // A checked item means a window is open. ImportForm may refer to another window by
+            // now, so it is closed only when there is no open window from this method.
             if (FilterMenuItem3.Checked)
             {
-                ImportForm.Close();
-                FilterMenuItem3.Checked = false;
+                if (presetTerminal != null)
+                {
+                    // OnPresetWindowClosed clears the check mark once the window has closed.
+                    presetTerminal.Close();
+                }
+                else
+                {
+                    ImportForm.Close();
+                    FilterMenuItem3.Checked = false;
+                }
                 return;
             }
 
@@ -225,12 +236,37 @@
             StatusChanged += new LinkState(terminalForm.OnCopyRequested);
             // A new LinkState instance can remove the earlier one because delegate equality
             // compares target and method.
-            terminalForm.FormClosed += (s, args) => StatusChanged -= new LinkState(terminalForm.OnCopyRequested);
+            terminalForm.FormClosed += (s, args) =>
+            {
+                StatusChanged -= new LinkState(terminalForm.OnCopyRequested);
+                OnPresetWindowClosed(terminalForm, args.CloseReason);
+            };
+            presetTerminal = terminalForm;
             ImportForm.Show();
             // This subscription happens after Show, so the window is already visible when it
             // starts receiving radioState events.
             terminalForm.SubscribeToWkEvents(radioState);
             FilterMenuItem3.Checked = true;
         }
+
+        /// <summary>
+        /// Keeps the menu item in step with the window, whichever way the window was closed.
+        /// </summary>
+        private void OnPresetWindowClosed(TerminalForm closedForm, CloseReason reason)
+        {
+            // An older window that is no longer tracked must not affect the menu item.
+            if (presetTerminal != closedForm)
+            {
+                return;
+            }
+
+            presetTerminal = null;
+            // Close and the window's own close button both report UserClosing. When the program
+            // itself is exiting, the check mark keeps its last state.
+            if (reason == CloseReason.UserClosing)
+            {
+                FilterMenuItem3.Checked = false;
+            }
+        }
     }
 }
